When the date of birth is optional, the name and birthday step accepts anything typed into it. A half-filled date passes and reaches registration as no date at all, and a future or under-age birthday passes too. An optional date should be allowed to stay empty, but once any part is filled in it must meet the same checks as a required one. Errors should also point at the wrong part: a negative year such as -199 should fail the four-digit year check, and a day the chosen month lacks, such as 31 April, should be reported on the day.

The date-of-birth delegate wraps all its checks in a single condition, `DateOfBirthValidationRule.IsRequired`. When that is false, it falls through to `ValidationRuleResults.Successful` without reading a control. The condition treats "optional" as "never checked", whereas for a form field it should mean "may be left empty". Registration copies `DateOfBirth` from this step into its own field, so whatever passes here is what the account gets.

Take an optional rule, with May chosen, "12" as the day and the year left blank. Under the present lines `IsRequired` is false, so the delegate returns success. The three parts form no date, so `DateOfBirth` is probably null, and the user moves on believing that a birthday was saved. With the new condition the month index is 5, which counts as input, so the checks run and stop at the empty year entry.

The condition therefore needs a second half that says whether the user has started on the date. `DateOfBirth` cannot answer that, because null covers both an untouched control and an incomplete date. I look at the parts instead, in a private property called `HasDateOfBirthInput`. It is true when the month index is above 0, or when the day or year entry holds more than white space. The index comparison mirrors the existing check, which treats `SelectedIndex <= 0` as a missing month.

I use `IsNullOrWhiteSpace` for the two entries on purpose. A stray space in an otherwise empty optional date should not trap the user in an error about a field they can skip. If a month is chosen as well, the date counts as started, and a day of only spaces then fails the number check.

Widening the condition may not be enough on its own. The rule receives `this.dateOfBirth.DateTime.ToString()`, which is an empty string when the date is null. An optional rule could well accept an empty value before it ever calls the custom delegate, and how `ValidationRule` orders those steps still has to be checked. I do not want the fix to depend on the answer, because the half-filled date is exactly the case that produces the empty string.

So the checks become a parameterless `Func<ValidationRuleResults>` named `checkDateOfBirth`. When the rule is optional, `Validate` calls it directly and returns any failure. The rule is then called as before, with a `customValidation` delegate that forwards to the same function. For an optional date the checks may run twice, which is harmless because they only read controls. For a required date the direct call is skipped, so the rule still decides when the delegate runs.

I considered passing the rule some non-empty text built from the parts, so that it would not stop early. That would hand it a string that is not a date, and any length or pattern setting on the rule would then judge the wrong thing. Making the rule required whenever there is input is also wrong, because it would alter an object that the caller owns. The direct call avoids both problems.

Once optional dates go through these checks, their weak spots matter to more users, and two of them give misleading answers. The first is the year. The present test converts the parsed number back to text and compares the length with 4. For "-199" the parsed value is -199, its text is four characters long, and the check passes although there are only three digits. The range test `out_year < 1000 || out_year > 9999` rejects it with the four-digit message, on the year entry.

For other input the range test agrees with the length test. "1990" passes both, "199" fails both, and "0199" fails both because it parses to 199. "01990" parses to 1990 and still gets past this check, so I am not tightening anything there. The second `int.TryParse` on the same text also goes, since `out_year` already holds the value by then.

The second weak spot is the day. Its check says "Max days in month" but only compares with 31, so 31 April gets through it. The error then comes from the `DateOfBirth == null` branch, assuming the control returns null for an impossible date, which the existing comments suggest. That branch reports an invalid birthday and names the month picker as the control to focus, although the month may be the part the user got right.

The length of a month can only be known once the year is known, because of February, so the precise check belongs in the null branch rather than beside the 31 comparison. There it compares `out_day` with `DateTime.DaysInMonth`. For 31 April 1990 the limit is 30, so the result is the day-of-month error on the day entry. For 29 February 1990 the limit is 28 and the same error appears, while 29 February 2000 is a real date and should never reach the branch. If the day does fit the month, the general birthday error remains as the fallback.

`DaysInMonth` throws on a year or month outside its range, so the order of the checks matters. By that point the year lies between 1000 and 9999 and the month index is at least 1. Since index 0 stands for no month, January is presumably index 1 and the index equals the month number. That is worth confirming against the picker, but keeping the call inside the null branch means that a date the control accepts is never judged by it.

Both day failures need the same title, message and focus target, so they share a small private method, `InvalidDayOfMonthResult`. It builds the same strings that the 31 comparison builds today, so a day of 0 or 32 reads exactly as before. I also correct the comment on the delegate, which would otherwise still claim that an optional date is never checked, and extend the description at the top of the file. One awkwardness stays: a half-filled optional date gets the existing "required" wording for its missing part. That is acceptable, since the part is needed once the date is started, and better wording would need a new resource text.

Tests should pin down both sides of the optional rule: an empty date succeeds, and a month and day without a year fails on the year entry. A complete optional date in the future, or below `MinimumAge` when one is set, should now fail as well, because those checks sit in the same block. That is the change most likely to surprise a configuration that combines an optional date with a minimum age. Beyond that, "-199" should fail on the year entry, 31 April should fail on the day entry, and 29 February 2000 should pass.

@@ -4,7 +4,8 @@
  * form check, then the first-name rule, then the last-name rule, then the date-of-birth rule. It
  * returns the first failure, so the user sees one error at a time, and each result names the
  * control to focus. The date-of-birth rule gets a custom delegate that checks the month, day and
- * year parts one by one before it checks the combined date.
+ * year parts one by one before it checks the combined date. When the date of birth is optional,
+ * the same checks run as soon as one part is filled in, so only an empty date skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,34 @@
 			firstName.Entry.Focus();
 		}
 
+		/// <summary>
+		/// True as soon as one part of the date control is filled in, even when the parts do not
+		/// form a date. Month index 0 and a day or year of only white space count as empty.
+		/// </summary>
+		private bool HasDateOfBirthInput
+		{
+			get
+			{
+				return dateOfBirth.RawMonthPicker.SelectedIndex > 0
+					|| !string.IsNullOrWhiteSpace(dateOfBirth.RawDayEntry.Text)
+					|| !string.IsNullOrWhiteSpace(dateOfBirth.RawYearEntry.Text);
+			}
+		}
+
+		/// <summary>
+		/// Used for a day outside 1 to 31 and for a day that the chosen month does not have; the
+		/// day entry is the control to focus in both cases.
+		/// </summary>
+		private ValidationRuleResults InvalidDayOfMonthResult()
+		{
+			var dayField = AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_DayLabel;
+			return new ValidationRuleResults(
+				false,
+				AppResources.Errors_FieldInvalid.Replace("#FIELD#", dayField),
+				AppResources.Errors_InvalidDayOfMonth.Replace("#FIELD#", dayField),
+				dateOfBirth.RawDayEntry);
+		}
+
 		public override async Task<ValidationRuleResults> Validate()
 		{
 			// A failing base check returns at once, and no field rule runs.
@@ -127,11 +156,11 @@
 				return lastNameResult;
 			}
 
-			// The delegate ignores its arguments and reads the date controls directly; when the
-			// rule is not required it returns success without checking anything.
-			ValidationRule.CustomValidation customValidation = (value, fieldName, control) =>
-			{
-				if (DateOfBirthValidationRule.IsRequired)
+			// Reads the date controls directly. An optional date that is entirely empty passes; a
+			// date that is required, or that has at least one part filled in, gets every check.
+			Func<ValidationRuleResults> checkDateOfBirth = () =>
+			{
+				if (DateOfBirthValidationRule.IsRequired || HasDateOfBirthInput)
 				{
 					//Ensure not null
 					if (dateOfBirth.RawMonthPicker.SelectedIndex <= 0)
@@ -147,10 +176,10 @@
 					{
 						return new ValidationRuleResults(false, AppResources.Errors_FieldInvalid.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_DayLabel), AppResources.Errors_NotANumber.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_DayLabel), dateOfBirth.RawDayEntry);
 					}
-					//Max days in month
-					if (int.TryParse(dateOfBirth.RawDayEntry.Text, out int numberVal) && (numberVal < 1 || numberVal > 31))
-					{
-						return new ValidationRuleResults(false, AppResources.Errors_FieldInvalid.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_DayLabel), AppResources.Errors_InvalidDayOfMonth.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_DayLabel), dateOfBirth.RawDayEntry);
+					//Max days in any month; the chosen month's own length needs the year, so it comes later
+					if (out_day < 1 || out_day > 31)
+					{
+						return InvalidDayOfMonthResult();
 					}
 					if (string.IsNullOrEmpty(dateOfBirth.RawYearEntry.Text))
 					{
@@ -161,13 +190,19 @@
 					{
 						return new ValidationRuleResults(false, AppResources.Errors_FieldInvalid.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_YearLabel), AppResources.Errors_NotANumber.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_YearLabel), dateOfBirth.RawYearEntry);
 					}
-					//Verify there are 4 digits in year string
-					if (int.TryParse(dateOfBirth.RawYearEntry.Text, out int numVal) && numVal.ToString().Length != 4)
+					//Verify the year has 4 digits; comparing the value keeps a minus sign from counting as one
+					if (out_year < 1000 || out_year > 9999)
 					{
 						return new ValidationRuleResults(false, AppResources.Errors_FieldInvalid.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_YearLabel), AppResources.Errors_Year4DigitRequirement.Replace("#FIELD#", AppResources.Fields_DOB + " " + AppResources.EVVORIOSegmentedDatePickerView_YearLabel), dateOfBirth.RawYearEntry);
 					}
 					if (DateOfBirth == null)
 					{
+						// Each part is in range on its own, so first look for a day that the chosen month
+						// does not have. Index 0 means no month, so the index is the month number.
+						if (out_day > DateTime.DaysInMonth(out_year, dateOfBirth.RawMonthPicker.SelectedIndex))
+						{
+							return InvalidDayOfMonthResult();
+						}
 						return new ValidationRuleResults(false, AppResources.Errors_FieldInvalid.Replace("#FIELD#", AppResources.Fields_DOB), AppResources.Errors_BirthdayInvalid.Replace("#FIELD#", AppResources.Fields_DOB), dateOfBirth.RawMonthPicker);
 					}
 					// Compared against the local clock, so a birth date of today passes.
@@ -187,6 +222,18 @@
 				}
 				return ValidationRuleResults.Successful;
 			};
+			// An incomplete date reaches the rule as an empty string, which an optional rule may
+			// accept without calling the delegate, so an optional date is checked here first.
+			if (!DateOfBirthValidationRule.IsRequired)
+			{
+				var enteredDateResult = checkDateOfBirth();
+				if (!enteredDateResult.IsValid)
+				{
+					return enteredDateResult;
+				}
+			}
+
+			ValidationRule.CustomValidation customValidation = (value, fieldName, control) => checkDateOfBirth();
 			// The delegate does the real work; the string value passed here is not read by it.
 			var DOBResult = DateOfBirthValidationRule.Validate(this.dateOfBirth.DateTime.ToString(), AppResources.Fields_DOB, dateOfBirth.RawMonthPicker, customValidation); ;
 			if (!DOBResult.IsValid)
